Anyone holding calibration or matrix text has to run the exposed parsers themselves and unpack the result. The only conversion to a RealMatrix is internal, and it fails with a bare InvalidCastException when the text did not parse, so the parser's explanation is lost. It also ignores where parsing stopped, so leftover text can go unnoticed. Please let callers turn a piece of text directly into the calibration values or a RealMatrix. Bad text, or anything but white space after the parsed part, should give an error that says where and in which source. Existing members must behave as they do now.

The class exposes two parsers, pCalibration and pMatrix, and has one step that goes further, ToRealMatrix. The parsers are public but the conversion is internal, so code outside the assembly that wants a matrix has to run pMatrix, pick the result apart and build the array itself. For something whose whole purpose is to read calibration text, the last step is missing: a call that takes text and gives back values.

The internal conversion is not something I can simply make public. Its own comment says that the cast throws InvalidCastException if parseResult is a Failure. A Failure in FParsec carries a readable message with the position and what was expected, and the cast throws that away. Somebody with a typo in a matrix learns only that one type could not be cast to another, which says nothing about the text.

There is a second, quieter gap. ToRealMatrix takes Item1 from the Success and ignores the end position, as the comment beside it states. Running an FParsec parser on a string does not by itself require that the whole string is consumed. If MatrixParser stops after its sixteenth number, which it probably does but which still has to be checked, then whatever follows is dropped without a word.

Take four lines holding the identity matrix, assuming numbers separated by blanks. Today a caller runs pMatrix, gets four quadruples, and the conversion puts 1 at [0,0], [1,1], [2,2] and [3,3]. With the new ReadMatrix the same text yields the same array, because the same code builds it. Trailing blank lines do not matter either, since only text other than white space counts as left over.

Now let the last line be "0 0 0 1,5", typed with a decimal comma. If the parser reads 1 and stops at the comma, the present conversion returns a matrix with 1 at [3,3] and nobody hears about the 5. ReadMatrix instead sees ",5" after the end position and throws a FormatException saying that parsing stopped at line 4, column 8. If the text is just "abc", running pMatrix should give a Failure; the present conversion answers with InvalidCastException, while ReadMatrix throws a FormatException whose text is the parser's own message.

I choose FormatException because it is the standard .NET answer to text that does not have the expected form, and callers probably handle it already around number parsing. I considered returning the ParserResult from the new calls, but that would leave the caller with the same unpacking job that makes the present members awkward. I also considered changing ToRealMatrix to throw the better exception. That would alter what existing internal callers get, and its contract is documented, so I leave it alone.

Both parsers deserve the same treatment, so the running and checking go into one private generic helper, RunToEnd. It takes a parser, the text and a source name, runs the parser through runParserOnString, and returns the parsed value or throws. ReadCalibration is then a single call that returns the same nested tuple pCalibration produces, and ReadMatrix passes the parsed rows on to the conversion. Doing this separately for each parser would duplicate the leftover check, which is the part most easily forgotten in one of them.

The leftover check could also be built into the parser, by following it with FParsec's own white space and end-of-input parsers. From C# that means calling F# operators by their compiled names and wrapping functions as FSharpFunc values, which is harder to read than a comparison on the position. Success already carries a Position, and its Index counts characters from the start of a string input, so taking the rest of the text from that index and asking whether it is white space is direct and exact. The cast of Index to int is safe because a string's length is itself an int.

For the matrix itself I split ToRealMatrix after the cast. The cast and its comment stay, and the array building moves into RowsToRealMatrix, which takes the four quadruples. ToRealMatrix calls it with success.Item1, so its result and its exception on a Failure are unchanged. The alternative is to have ReadMatrix hand a ParserResult to ToRealMatrix, but the helper has already unwrapped the value by then, and wrapping it again only to cast it once more serves nothing.

The source name is there for messages. When several calibration texts are read in a row, an error with only a line and column does not tell which one is wrong. FParsec accepts a stream name and should include it in its failure text, and the leftover message names it too. I make it optional, with "calibration text" and "matrix text" as defaults, so a caller with a single string can leave it out. A caller that reads from disk can pass the path; I do not add file handling here, since choosing an encoding is the caller's business.

One consequence needs stating: the new calls treat their input as exactly one block. Somebody who holds a larger document with a matrix somewhere in it should still use pMatrix, alone or combined with other parsers, because that is where stopping early is wanted. The summaries say that the whole text is read, and the header comment of the file should mention the two calls and the error they raise, so the description of the class stays complete.

Tests should pin down that a good matrix gives the expected values at a few asymmetric places, such as the third number of the second row at [1,2], so that a transposition would show. They should also cover trailing white space being accepted, an extra token after the sixteenth number raising FormatException with the given source name in the message, and unparsable text raising FormatException rather than InvalidCastException. One success and one leftover case for ReadCalibration are enough, given the shared helper. A last test can hold ToRealMatrix to its InvalidCastException on a Failure.

@@ -5,7 +5,8 @@
  * function. tuple6 gives pipe6 the shared TupleCurrier, whose five-argument call returns a
  * CurriedTupleBuilder that builds the six-tuple once it gets the last value. pCalibration and
  * pMatrix expose parsers defined in Builders.RieglCalibrationComparison, and ToRealMatrix converts
- * a successful pMatrix-shaped result.
+ * a successful pMatrix-shaped result. ReadCalibration and ReadMatrix run those parsers over a whole
+ * text and return the values, or throw a FormatException that says where the text went wrong.
  */
 using System;
 using System.IO;
@@ -50,6 +51,15 @@
                 return Builders.RieglCalibrationComparison.CalibrationParser;
                 }
             }
+        /// <summary>
+        /// Reads the whole of text with pCalibration and returns the parsed values. Throws
+        /// FormatException if text does not parse or if more than white space follows the
+        /// calibration. The sourceName appears in the error message.
+        /// </summary>
+        public static Tuple<Tuple<int, int>, Tuple<double, double>, Tuple<double, double>, Tuple<double, double>, Tuple<double, double, double, double>, Tuple<double, double>> ReadCalibration(string text, string sourceName = "calibration text")
+            {
+            return RunToEnd(pCalibration, text, sourceName);
+            }
         public static FSharpFunc<CharStream<UserState>,Reply<Tuple<Tuple<double, double, double, double>, Tuple<double, double, double, double>, Tuple<double, double, double, double>, Tuple<double, double, double, double>>>> pMatrix
             {
             get
@@ -58,6 +68,15 @@
                 // unpacks.
                 return Builders.RieglCalibrationComparison.MatrixParser;
                 }
+            }
+        /// <summary>
+        /// Reads the whole of text with pMatrix and returns it as a matrix, the first parsed row
+        /// being row 0. Throws FormatException if text does not parse or if more than white space
+        /// follows the fourth row. The sourceName appears in the error message.
+        /// </summary>
+        public static MathsLib.RealMatrix ReadMatrix(string text, string sourceName = "matrix text")
+            {
+            return RowsToRealMatrix(RunToEnd(pMatrix, text, sourceName));
             }
         internal static MathsLib.RealMatrix ToRealMatrix(FParsec.CharParsers.ParserResult<Tuple<Tuple<double, double, double, double>, Tuple<double, double, double, double>, Tuple<double, double, double, double>, Tuple<double, double, double, double>>, UserState> parseResult, UserState unitVar)
             {
@@ -66,7 +85,14 @@
             var success = (FParsec.CharParsers.ParserResult<Tuple<Tuple<double, double, double, double>, Tuple<double, double, double, double>, Tuple<double, double, double, double>, Tuple<double, double, double, double>>, UserState>.Success)parseResult;
             // Item1 is the parsed value. The user state and end position that Success also carries
             // are ignored.
-            var rows = success.Item1;
+            return RowsToRealMatrix(success.Item1);
+            }
+        /// <summary>
+        /// Builds the matrix from four parsed rows. ToRealMatrix and ReadMatrix share it, so both
+        /// place the values in the same way.
+        /// </summary>
+        private static MathsLib.RealMatrix RowsToRealMatrix(Tuple<Tuple<double, double, double, double>, Tuple<double, double, double, double>, Tuple<double, double, double, double>, Tuple<double, double, double, double>> rows)
+            {
             // Rows keep their parse order, so the first parsed quadruple becomes row 0 and
             // rows.Item2.Item3 lands at [1,2]. CreateArray2D needs inner arrays of equal length,
             // and each one here has four.
@@ -79,6 +105,30 @@
             // The local array is not touched after this call.
             return new MathsLib.RealMatrix(ref values);
             }
+        /// <summary>
+        /// Runs parser over text and returns the parsed value. A parser failure becomes a
+        /// FormatException with the parser's own message. Text left over after the parsed part,
+        /// other than white space, becomes a FormatException with the stopping position.
+        /// </summary>
+        private static T RunToEnd<T>(FSharpFunc<CharStream<UserState>, Reply<T>> parser, string text, string sourceName)
+            {
+            // The user state is F# unit, whose only value is null.
+            var result = CharParsers.runParserOnString(parser, null, sourceName, text);
+            var failure = result as FParsec.CharParsers.ParserResult<T, UserState>.Failure;
+            if (failure != null)
+                {
+                throw new FormatException(failure.Item1);
+                }
+            var success = (FParsec.CharParsers.ParserResult<T, UserState>.Success)result;
+            // Item3 is the position where the parser stopped. Its Index counts characters from the
+            // start of text, so the rest of text begins there.
+            var end = success.Item3;
+            if (!string.IsNullOrWhiteSpace(text.Substring((int)end.Index)))
+                {
+                throw new FormatException($"Parsing stopped at line {end.Line}, column {end.Column} of {sourceName} with text left over.");
+                }
+            return success.Item1;
+            }
         [Serializable]
         internal sealed class TupleInvoker<a, c, d, e, T4, g, h> : OptimizedClosures.FSharpFunc<a, Tuple<c, d, e, T4, g>, h>
             {
